The map's OnShowShop takes an optional callback, but never calls it. A caller that passes a callback to run after the shop closes waits forever. This could be code that refreshes coins, resumes a tutorial or re-shows a popup. Nothing signals it, so each such caller has to poll the shop itself or go without.

The callback should run once, after the shop the call opened has been closed. If the shop is opened again before it closes, every callback passed meanwhile should still run, in the order given. Calls without a callback must behave exactly as today.

Today OnShowShop activates the shop object, sets the layout for the chosen tab, calls ActiveShop and fills the IAP info. Its second parameter, callBack, defaults to null and is never read. The signature promises a notification that the body never delivers. A caller passing a lambda gets the shop on screen and then nothing.

To honour the parameter I need a moment that means "the shop is closed". This class never receives a close event from the shop. What it does know is the shop's active state. OnInitShop creates the shop inactive, and OnShowShop is what turns it on, so closing it almost certainly means deactivating that same game object. I will treat `shopManager.gameObject.activeSelf` turning false as closed. I will also treat the shop object being gone as closed, because a destroyed shop is certainly not open.

I can see two ways to watch for that. One is to hook into the shop's own close path and pass the callback down. That would mean changing the ShopManager API from this file, and other scenes that create the shop would probably have to agree on it. The other is a small coroutine on this MonoBehaviour that yields each frame until the shop is no longer active and then fires. The class already uses coroutines for scene loading and shop set-up, so the second way fits its style and touches nothing outside this file. I am taking that route.

Repeated opens need care. If OnShowShop is called again with a second callback while the first watch is still running, starting a second coroutine would work. But both coroutines would fire on the same close, and their relative order would depend on start order. I would rather keep one pending `System.Action` field that new callbacks are appended to with `+=`, plus one Coroutine handle. A new watcher starts only when that handle is null. When the shop closes, the coroutine clears both fields before invoking the stored delegate. That way a callback that immediately reopens the shop with a new callback starts a fresh watch instead of being swallowed.

A null callback is the common case, including every call that omits the argument. It must do nothing: no coroutine, no field changes, and the same shop behaviour as now. A null shopManager when the watcher checks is treated as closed, so pending callbacks still run rather than waiting forever. For teardown, Unity stops this object's coroutines when it is destroyed. OnDestroy should therefore also drop the pending delegate and the handle, so the map does not keep closures alive that will never fire. Today OnDestroy only kills tweenerGift, and that stays.

Take an example call, OnShowShop(IAP_TAB.X, A). Today the shop opens and A never runs, whatever the player does. With the change, the shop opens and a watcher starts. When the player closes the shop, the next frame's check sees activeSelf is false, and A runs exactly once. Now take OnShowShop(tab, A) and then OnShowShop(tab, B) before closing. Today neither runs. With the change, the second call only appends B to the pending delegate. On close, A and then B run once each. A plain OnShowShop(tab) behaves exactly as it does today in both versions.

A test should pin these cases down:
- a callback does not fire while the shop stays active, and fires exactly once after the shop object is deactivated;
- two callbacks passed before closing fire in order, once each;
- a callback that reopens the shop with another callback gets that second callback fired on the second close, not the first;
- omitting the callback starts nothing.

Beyond the existing `using System;`, the implementation needs nothing new. Coroutine and IEnumerator are already available through the UnityEngine and System.Collections imports.

@@ -75,6 +75,8 @@
     private RectTransform[] listBtnRight;
 
     private Tweener tweenerGift;
+    private System.Action shopClosedCallBack;
+    private Coroutine shopClosedWatcher;
 
 
     private void Awake()
@@ -232,6 +234,9 @@
     private void OnDestroy()
     {
         tweenerGift.Kill();
+        //Pending shop callbacks can no longer fire once the map is gone.
+        shopClosedCallBack = null;
+        shopClosedWatcher = null;
     }
 
     private void OnCheckAndShowHappinessBtn()
@@ -576,6 +581,38 @@
         shopManager.SetActiveLayout(tabIAP);
         shopManager.ActiveShop();
         shopManager.iapInfo.SetData();
+        OnWatchShopClosed(callBack);
+    }
+
+    /// <summary>
+    /// Queue a callback that runs once the shop has been closed (deactivated or destroyed).
+    /// </summary>
+    private void OnWatchShopClosed(System.Action callBack)
+    {
+        if (callBack == null)
+        {
+            return;
+        }
+        shopClosedCallBack += callBack;
+        if (shopClosedWatcher == null)
+        {
+            shopClosedWatcher = StartCoroutine(IEWaitShopClosed());
+        }
+    }
+
+    private IEnumerator IEWaitShopClosed()
+    {
+        while (shopManager != null && shopManager.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        System.Action callBack = shopClosedCallBack;
+        shopClosedCallBack = null;
+        shopClosedWatcher = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     public void OnShowStarterPack()
